Several card payment lookups cannot be limited to one hospital. The visit lookup (Get by chart number, patient class, year, Wno and van type), both GetPaymentApprovals searches, GetPaymentCancellations and GetCreditPayment all search every hospital's rows. When two hospitals share the table, the visit lookup can throw because it finds two rows, the lists mix hospitals, and the credit totals add up amounts that do not belong together. Callers should be able to give a hospital number to each of these lookups and get only that hospital's payments. Existing calls must keep returning exactly what they return today.

The visit lookup filters on CNO, AdmOpd, AttachedYear, WNO and VanMode, and nothing in that list says which hospital the row belongs to. Chart numbers and visit numbers are probably handed out by each hospital on its own, so two hospitals can easily arrive at the same five values. The query then returns both rows, and the SingleOrDefault call after it turns that into an exception.

The date searches have a quieter form of the same gap. The broad GetPaymentApprovals takes only a begin and an end and orders by ID, so payments from all hospitals arrive interleaved. The narrower approval search and GetPaymentCancellations add CNO, ApprovalNo and VanMode, which makes a mix less likely but does not rule it out. A caller could filter the list afterwards, but it would first have to fetch rows it does not want.

GetCreditPayment is the case where filtering afterwards is impossible. It is an aggregate without GROUP BY, so the only thing that comes back is one row of sums for an approval number, a card company and a starting time. Once two hospitals' amounts are added together, nothing in that row lets the caller take them apart. The restriction has to be inside the WHERE clause.

I want each of the five lookups to accept a hospital number as a last argument. The tempting short form is an optional parameter on the existing methods, but that changes their signatures. The class probably implements an interface that declares the present parameter lists, and an optional parameter does not satisfy an interface member that lacks it. So I keep every present signature and put an overload with hospitalNo beside it.

The overload holds the query and the present method calls it with null. The alternative is to leave the present bodies alone and write five more queries, but then every later change to a filter or a date window has to be made twice. Delegating keeps one SQL text per lookup, and the only difference between the two forms is whether the hospital condition is there.

That condition comes from a small private helper, HospitalCondition. For null it returns an empty string, and otherwise it returns the comparison on HospitalNo with the value passed through QuotedString, as the other string filters are. Since the fragment starts with AND, it must always follow another condition. It does in all five queries: after VanMode in three of them, after the date range in the broad search, and after the ApprovalDatetime comparison in the credit sum.

The broad search deserves a second look because its condition is a BETWEEN, which has an AND of its own. SQL takes the first AND as the separator of the two bounds and the next one as a logical operator, so appending the hospital comparison after the upper bound reads as intended without brackets. It also has to stand before ORDER BY, which is why it goes between the date range and the sort line.

Take a visit with chart number 1001, year 2020 and Wno 7, stored once for hospital A and once for hospital B with the same patient class and van type. Today the lookup matches both rows and SingleOrDefault throws. With the new argument set to A, the WHERE clause gains a HospitalNo comparison, one row matches, and that payment is returned. If neither hospital has the visit, the result is null in both forms.

For the credit sum, suppose hospital A has a matching row with TotalAmount 10000 and hospital B has one with 5000, both with the same approval number and card company and both late enough. The present query gives a TotalAmount of 15000. Asked for hospital A, the new form gives 10000, and Tax and SupplyAmount narrow in the same way. The call without a hospital still gives 15000, because that is what current callers get and they may depend on it.

I have to decide what null and an empty string mean. Null has to mean every hospital, since the present methods rely on it. An empty string could be treated the same way, but a blank hospital number is more likely a missing setting than a request for everything, and quietly returning all hospitals' payments would hide that. So an empty string still produces a condition, and only null leaves it out. The parameter comments state the null rule, and the helper explains the blank case.

For existing callers the SQL text changes only in whitespace: with null, the fragment is empty and leaves a blank line before the semicolon or the ORDER BY. The filters, date bounds, sort order and selected columns are untouched, and so is the exception from the visit lookup when several rows match. The overloads cannot make a present call ambiguous either, because each differs from its neighbour in the number of arguments.

The comment inside the visit lookup names the values that identify a visit, and it needs the optional hospital added to stay accurate. The comments on the date window, the aggregate and the cancellation filter remain correct where they stand. I also want the overloads without a hospital to say plainly that they cover every hospital, because nothing in their names warns a reader who is choosing between the two.

One thing lies beyond these methods. Code that holds the class through an interface can only reach the new overloads once that interface declares them, and this still has to be checked. Until then the overloads are usable through the concrete class and harmless to everyone else. The condition also depends on the HospitalNo column being filled on stored payments; rows where it is null will never match a given hospital.

Tests should pin down both forms of each lookup. With identical visit values in two hospitals, the five-value lookup should still throw and the hospital form should return the right row. The approval and cancellation searches should return both hospitals' rows without the argument and one hospital's with it, with ascending ID order kept in the broad search. A payment late on the end day should appear in both forms. For the credit sum I would check the combined and the separate totals, and one case with an empty hospital number should show that the search does not widen.

@@ -153,11 +153,29 @@
             return QueryFactory.Get<CardPayment>(query).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Finds the payment of one visit across every hospital. It throws when two hospitals hold
+        /// a payment with the same visit values; the overload with hospitalNo avoids that.
+        /// </summary>
         public CardPayment Get(string chartNo, PatientClasses admOpd, int attachedYear, int wno, VanTypes vanType)
         {
-            // A visit is identified here by chart number, patient class, year, WNO and van type.
-            // The result is null when nothing matches and an exception when more than one row
-            // does.
+            return Get(chartNo, admOpd, attachedYear, wno, vanType, null);
+        }
+
+        /// <summary>
+        /// Finds the payment of one visit within one hospital.
+        /// </summary>
+        /// <param name="chartNo">Chart number, compared with CNO.</param>
+        /// <param name="admOpd">Patient class of the visit.</param>
+        /// <param name="attachedYear">Year of the visit.</param>
+        /// <param name="wno">Visit number, compared with WNO.</param>
+        /// <param name="vanType">Van type, compared with VanMode.</param>
+        /// <param name="hospitalNo">Hospital to search in, or null for every hospital.</param>
+        public CardPayment Get(string chartNo, PatientClasses admOpd, int attachedYear, int wno, VanTypes vanType, string hospitalNo)
+        {
+            // A visit is identified here by chart number, patient class, year, WNO and van type,
+            // and by the hospital when one is given. The result is null when nothing matches and
+            // an exception when more than one row does.
             var query = string.Format(@"
 SELECT
     *
@@ -169,7 +187,8 @@
     AND AttachedYear = {3}
     AND WNO = {4}
     AND VanMode = {5}
-;", _tableName, chartNo.QuotedString(), (int)admOpd, attachedYear, wno, (int)vanType);
+    {6}
+;", _tableName, chartNo.QuotedString(), (int)admOpd, attachedYear, wno, (int)vanType, HospitalCondition(hospitalNo));
             return QueryFactory.Get<CardPayment>(query).SingleOrDefault();
         }
 
@@ -193,7 +212,21 @@
             return wno?.ToString();
         }
 
+        /// <summary>
+        /// Lists the payments of every hospital approved from the begin day through the end day.
+        /// </summary>
         public IEnumerable<CardPayment> GetPaymentApprovals(DateTime begin, DateTime end)
+        {
+            return GetPaymentApprovals(begin, end, null);
+        }
+
+        /// <summary>
+        /// Lists the payments of one hospital approved from the begin day through the end day.
+        /// </summary>
+        /// <param name="begin">First approval day.</param>
+        /// <param name="end">Last approval day.</param>
+        /// <param name="hospitalNo">Hospital to search in, or null for every hospital.</param>
+        public IEnumerable<CardPayment> GetPaymentApprovals(DateTime begin, DateTime end, string hospitalNo)
         {
             // The end bound is end.AddDays(1) at midnight, so the whole end day is covered. If
             // begin and end are the same day D, the range runs from D 00:00 to D+1 00:00
@@ -205,12 +238,29 @@
     CardPayment
 WHERE                      
     ApprovalDatetime BETWEEN " + begin.ToString("yyyy-MM-dd").QuotedString() + " AND " + end.AddDays(1).ToString("yyyy-MM-dd").QuotedString() + @"
+    " + HospitalCondition(hospitalNo) + @"
 ORDER BY ID ASC 
 ;";
             return QueryFactory.Get<CardPayment>(query);
         }
 
+        /// <summary>
+        /// Sums the matching payments of every hospital. The amounts of different hospitals cannot
+        /// be told apart in the result; use the overload with hospitalNo for one hospital's total.
+        /// </summary>
         public CardPayment GetCreditPayment(string approvalNo, string cardCompanyName, DateTime approvalDatetime)
+        {
+            return GetCreditPayment(approvalNo, cardCompanyName, approvalDatetime, null);
+        }
+
+        /// <summary>
+        /// Sums the matching payments of one hospital.
+        /// </summary>
+        /// <param name="approvalNo">Approval number the payments share.</param>
+        /// <param name="cardCompanyName">Card company the payments share.</param>
+        /// <param name="approvalDatetime">Earliest approval time that is counted.</param>
+        /// <param name="hospitalNo">Hospital to sum up, or null for every hospital.</param>
+        public CardPayment GetCreditPayment(string approvalNo, string cardCompanyName, DateTime approvalDatetime, string hospitalNo)
         {
             // The aggregate has no GROUP BY, so it yields one row whose TotalAmount, Tax and
             // SupplyAmount are sums over matching rows at or after approvalDatetime. The other
@@ -227,10 +277,28 @@
     ApprovalNo = " + approvalNo.QuotedString() + @"
     AND CardCompanyName = " + cardCompanyName.QuotedString() + @"
     AND ApprovalDatetime >= " + approvalDatetime.QuotedString() + @" 
+    " + HospitalCondition(hospitalNo) + @"
 ;";
             return QueryFactory.Get<CardPayment>(query).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Lists the approvals of one chart number and approval number across every hospital.
+        /// </summary>
         public IEnumerable<CardPayment> GetPaymentApprovals(DateTime begin, DateTime end, string cno, string approvalNo)
+        {
+            return GetPaymentApprovals(begin, end, cno, approvalNo, null);
+        }
+
+        /// <summary>
+        /// Lists the approvals of one chart number and approval number within one hospital.
+        /// </summary>
+        /// <param name="begin">First approval day.</param>
+        /// <param name="end">Last approval day.</param>
+        /// <param name="cno">Chart number.</param>
+        /// <param name="approvalNo">Approval number.</param>
+        /// <param name="hospitalNo">Hospital to search in, or null for every hospital.</param>
+        public IEnumerable<CardPayment> GetPaymentApprovals(DateTime begin, DateTime end, string cno, string approvalNo, string hospitalNo)
         {
             // The date window is the same as in the two-argument overload. Results are also
             // limited to one chart number, one approval number and the KisCat van mode, with no
@@ -245,11 +313,28 @@
   AND CNO = {3}
   AND ApprovalNo = {4}
   AND VanMode = {5}
-;", _tableName, begin.ToString("yyyy-MM-dd").QuotedString(), end.AddDays(1).ToString("yyyy-MM-dd").QuotedString(), cno.QuotedString(), approvalNo.QuotedString(), (int)LanmeVia.CommonType.VanTypes.KisCat);
+  {6}
+;", _tableName, begin.ToString("yyyy-MM-dd").QuotedString(), end.AddDays(1).ToString("yyyy-MM-dd").QuotedString(), cno.QuotedString(), approvalNo.QuotedString(), (int)LanmeVia.CommonType.VanTypes.KisCat, HospitalCondition(hospitalNo));
             return QueryFactory.Get<CardPayment>(query);
         }
 
+        /// <summary>
+        /// Lists the cancellations of one chart number and approval number across every hospital.
+        /// </summary>
         public IEnumerable<CardPayment> GetPaymentCancellations(DateTime begin, DateTime end, string cno, string approvalNo)
+        {
+            return GetPaymentCancellations(begin, end, cno, approvalNo, null);
+        }
+
+        /// <summary>
+        /// Lists the cancellations of one chart number and approval number within one hospital.
+        /// </summary>
+        /// <param name="begin">First cancellation day.</param>
+        /// <param name="end">Last cancellation day.</param>
+        /// <param name="cno">Chart number.</param>
+        /// <param name="approvalNo">Approval number.</param>
+        /// <param name="hospitalNo">Hospital to search in, or null for every hospital.</param>
+        public IEnumerable<CardPayment> GetPaymentCancellations(DateTime begin, DateTime end, string cno, string approvalNo, string hospitalNo)
         {
             // Filtering on CancelDatetime instead of ApprovalDatetime means rows with a NULL
             // CancelDatetime never fall inside the BETWEEN range.
@@ -263,8 +348,25 @@
   AND CNO = {3}
   AND ApprovalNo = {4}
   AND VanMode = {5}
-;", _tableName, begin.ToString("yyyy-MM-dd").QuotedString(), end.AddDays(1).ToString("yyyy-MM-dd").QuotedString(), cno.QuotedString(), approvalNo.QuotedString(), (int)LanmeVia.CommonType.VanTypes.KisCat);
+  {6}
+;", _tableName, begin.ToString("yyyy-MM-dd").QuotedString(), end.AddDays(1).ToString("yyyy-MM-dd").QuotedString(), cno.QuotedString(), approvalNo.QuotedString(), (int)LanmeVia.CommonType.VanTypes.KisCat, HospitalCondition(hospitalNo));
             return QueryFactory.Get<CardPayment>(query);
+        }
+
+        /// <summary>
+        /// Builds the optional hospital part of a WHERE clause. The text starts with AND, so it
+        /// must follow another condition.
+        /// </summary>
+        private static string HospitalCondition(string hospitalNo)
+        {
+            // Only null means every hospital. An empty string still adds the condition, so a blank
+            // hospital number does not silently widen the search.
+            if (hospitalNo == null)
+            {
+                return "";
+            }
+
+            return "AND HospitalNo = " + hospitalNo.QuotedString();
         }
     }
 }
